The isolation wing's geometry is written out more than once. A cell's door and resident position repeat the cell's own numbers, the clearance test restates where Court's south edge is, and the interior list names each cell by hand. Moving or resizing Court or a cell, or adding another cell, can leave the clearance area silently out of step with the rooms. Each fact about the layout should be stated once, with everything that depends on it following along. Other code should also be able to read how many cells exist. Today's positions, clearance results and interior order must stay exactly as they are.

The plan describes one layout, but several of its facts live in more than one place. `Cell` puts a 5 by 3 rectangle at x 30, starting at y 7 and stepping down by 4. `CellDoor` then repeats the 7, the step and the height of 3, and `CellResident` carries 32.5 and 8.5, which are simply the centre of that rectangle worked out by hand. `NeedsClearance` does the same with Court: its approach box is centred on 23 and 16.4 and is 10 wide, which only makes sense next to `Court` at (18, 16, 10, 20). Finally, `Interior` spells out `Cell(0)` to `CellDoor(2)`, so the number of cells exists only as the length of that listing.

None of this is wrong today, because the copies agree. The weakness is what happens when someone changes one of them. If Court's south edge moved from 16 to 20, the approach box would still span z 16 to 16.8, and an occupant standing at the new edge would no longer trigger clearance through it. If a fourth cell were wanted, `Cell(3)` already gives (30, -5, 5, 3), but `NeedsClearance` would ignore it until both it and its door were typed into `Interior`. Nothing fails loudly in either case; the clearance answer is just wrong.

So I make the cell rectangle the source for its door and resident. The door becomes the one-unit column west of `Cell(i)`, with the same `yMin` and height, and the resident stands at the rectangle's `center`. For index 1 the present lines give a door at (29, 3, 1, 3) and a resident at (32.5, 0, 4.5). Under the new lines `Cell(1)` is (30, 3, 5, 3), so the door is again (29, 3, 1, 3) and the centre is again 32.5 and 4.5. The step gets a name, and the count becomes a public constant, since code that fills the cells probably needs it as well.

The approach box takes its x centre and width from `Court`, and its z centre from the south edge plus half of a named depth of 0.8. That gives 23, 10 and 16.4, the same as now. I have to care about float rounding here because `Intersects` compares edges: 16 plus 0.4 in single precision rounds to the same value as the literal 16.4, so an occupant right at the boundary gets the same answer. The approach and the interior rectangles also share a height centre of 2 and a height of 8, so one small helper builds both boxes and the range from -2 to 6 is stated once.

For `Interior` I keep it as a public readonly array and append each cell followed by its door in index order, which reproduces the current sequence. Turning it into a property or another collection type would be an alternative, but other code may index it or hold on to it, and a fresh array on every read would be wasteful inside the clearance loop. The one trap is initialisation order: static fields are set in textual order, so `Interior` has to stay below the room rectangles it lists. The cells depend only on constants, so they carry no such risk.

`CampaignProgress.NeedsClearance` simply forwards its bounds to this class, and the signature and results it relies on are the same. I leave the other rooms as explicit rectangles. `Spine` meets Court's south edge at 16, but that is a design choice about two separate rooms, so anyone who moves Court still has to decide what happens to the spine.

A test should pin the present numbers: door and resident for indices 0 to 2, the order and length of `Interior`, and clearance for a small occupant inside the approach, inside the last cell, and deep in Court, where the answer is false. It should also check that every index below the count has both its cell and its door in `Interior`, since that is the property the hand-written listing cannot guarantee.

@@ -1,6 +1,7 @@
 /*
- * Lays out the isolation wing on a grid: each RectInt's x and y map to world x and z. Cells, their
- * doors and resident positions come from an index with a step of 4 along y. NeedsClearance turns
+ * Lays out the isolation wing on a grid: each RectInt's x and y map to world x and z. Cells come
+ * from an index with a step of CellPitch along y, and each door and resident position follows from
+ * its cell's rectangle. Interior takes in all CellCount cells. NeedsClearance turns
  * the Court approach and every Interior rectangle into 3D bounds and tests them against an
  * occupant.
  */
@@ -10,32 +11,41 @@
 {
     public static class IsolationWingPlan
     {
+        /// <summary>Number of cells in the wing, indexed from 0 at the north end.</summary>
+        public const int CellCount = 3;
+        // Step along y from one cell to the next: the cell's height of 3 plus a gap of 1.
+        const int CellPitch = 4;
+
         /// <summary>
         /// Each cell is 5 by 3 at x 30 and moves down 4 per index. i=0 spans y 7 to 10, i=1 spans 3
         /// to 6, and i=2 spans -1 to 2.
         /// </summary>
-        public static RectInt Cell(int i) => new RectInt(30, 7 - i*4, 5, 3);   // entrance on its west side
+        public static RectInt Cell(int i) => new RectInt(30, 7 - i*CellPitch, 5, 3);   // entrance on its west side
         /// <summary>
         /// The door is the one-unit column at x 29, just west of its cell and covering the same y
         /// range.
         /// </summary>
-        public static RectInt CellDoor(int i) => new RectInt(29, 7 - i*4, 1, 3);
+        public static RectInt CellDoor(int i) => new RectInt(Cell(i).xMin - 1, Cell(i).yMin, 1, Cell(i).height);
         /// <summary>
         /// Places the resident at the cell centre: 30 + 5/2 = 32.5 and 7 + 3/2 = 8.5 for index 0.
         /// </summary>
-        public static Vector3 CellResident(int i) => new Vector3(32.5f, 0f, 8.5f - i*4);
+        public static Vector3 CellResident(int i) => new Vector3(Cell(i).center.x, 0f, Cell(i).center.y);
 
         /// <summary>True when the occupant overlaps the approach to the Court door or any interior room.</summary>
         public static bool NeedsClearance(Bounds occupant)
         {
-            // The approach box spans x 18 to 28 and z 16 to 16.8, which is the south edge of
-            // Court, with heights from -2 to 6.
-            if (new Bounds(new Vector3(23f, 2f, 16.4f), new Vector3(10f, 8f, 0.8f)).Intersects(occupant)) return true;
-            // Each rectangle's centre and size in x and y become world x and z, and every box gets
-            // the same height range from -2 to 6.
-            foreach (var r in Interior) if (new Bounds(new Vector3(r.center.x, 2f, r.center.y), new Vector3(r.width, 8f, r.height)).Intersects(occupant)) return true;
+            // The approach box runs the full width of Court just inside its south edge: x 18 to 28
+            // and z 16 to 16.8.
+            if (Volume(Court.center.x, Court.yMin + ApproachDepth/2f, Court.width, ApproachDepth).Intersects(occupant)) return true;
+            // Each rectangle's centre and size in x and y become world x and z.
+            foreach (var r in Interior) if (Volume(r.center.x, r.center.y, r.width, r.height).Intersects(occupant)) return true;
             return false;
         }
+        // How far the approach reaches into Court from its south edge.
+        const float ApproachDepth = 0.8f;
+        // Every clearance box gets the same height range from -2 to 6.
+        static Bounds Volume(float x, float z, float width, float depth) => new Bounds(new Vector3(x, 2f, z), new Vector3(width, 8f, depth));
+
         public static readonly RectInt Link             = new RectInt(14, 32, 4, 4);
         public static readonly RectInt Court            = new RectInt(18, 16, 10, 20);
         public static readonly RectInt Spine            = new RectInt(21, -2, 4, 18);
@@ -48,12 +58,23 @@
         public static readonly RectInt RupturedWard     = new RectInt(18, -5, 11, 3);
         /// <summary>
         /// Court and Link are left out, so NeedsClearance covers Court only through its door
-        /// approach.
+        /// approach. Must stay below the rooms it lists, as static fields initialise in order.
         /// </summary>
-        public static readonly RectInt[] Interior = { Spine,
+        public static readonly RectInt[] Interior = WithCells(Spine,
             Infirmary, InfirmaryDoor, Care, CareDoor,
-            GalleryTurn, Gallery, RupturedWard,
-            Cell(0), CellDoor(0), Cell(1), CellDoor(1), Cell(2), CellDoor(2) };
+            GalleryTurn, Gallery, RupturedWard);
+        // Appends every cell, each followed by its door, in index order.
+        static RectInt[] WithCells(params RectInt[] rooms)
+        {
+            var all = new RectInt[rooms.Length + CellCount*2];
+            rooms.CopyTo(all, 0);
+            for (int i = 0; i < CellCount; i++)
+            {
+                all[rooms.Length + i*2] = Cell(i);
+                all[rooms.Length + i*2 + 1] = CellDoor(i);
+            }
+            return all;
+        }
         /// <summary>
         /// Three spawn points for waves: two on the ruptured ward's line at z -3.5, and one at z 1
         /// inside the spine.
